A popup that disappears too early, refuses to go away, or leaves the application without focus tells us nothing about why. Losing focus silently leads to one of several outcomes, and a parent control that is not on a form goes unnoticed. Stepping through with a debugger takes the focus and so alters the behaviour under study. We want popups to report how their parent form was resolved, where they appear, and why they hide or stay open, per concrete popup class. It must be off by default, switchable through the standard .NET trace configuration under the name AOPopupForm, and must not change popup behaviour.

The interesting part of this class is what happens when the popup loses focus. OnDeactivate looks at CloseOnDeactivation, lets Closing handlers veto through a CancelEventArgs, hides the window, and activates parentForm if there is one. That makes four outcomes: hidden with a parent activated, hidden with no parent, kept open by a veto, and kept open because the flag is false. None of them leaves any record, so from the outside a vetoed popup and one with the flag off look exactly alike.

The second silent decision is made in Initialize. A parent that is not itself a form is resolved with FindForm, once, at construction. If that control has not been added to a form yet, FindForm returns null, parentForm stays null for good, and much later nothing is activated when the popup hides. The cause and the symptom are far apart, and a control that builds its popup in its own constructor probably runs into precisely this.

Interactive debugging is a poor tool here. A breakpoint in OnDeactivate brings the debugger to the front, and a breakpoint elsewhere while the popup is open deactivates it. A written trace leaves the focus where it is, and that is the main reason to prefer it. For the same reason I rule out Trace.Assert and message boxes: a dialog would itself steal the focus and trigger the very path being observed.

I use a TraceSwitch together with Trace.WriteLine, both from System.Diagnostics. The switch is Off unless the application configures a value, so existing programs write nothing new. Three levels are enough: Warning for situations that are probably mistakes, Info for every show, hide and focus decision, and Verbose for the parent lookups that went well and the step just before Closing is raised. A public event or a static logging property would also work, but it would give every derived popup more public surface to carry.

AODateTimePopup, AOListBoxPopUp, AOMonthCalendarPopup, AOStringListPopup and AOTimePopup all derive from this form, so a line that only said "popup hidden" would be of little use. TracePopup writes GetType().Name, which is the concrete class even while the base constructor is running, and adds the hash code because the same instance is hidden and shown again rather than closed. The hash is not guaranteed to be unique, but it is good enough for following one window through a log.

Take an AOTimePopup constructed with a text box named txtStart that has no form yet. Under the present code parentForm ends up null and nothing is said. With the switch at 2, the output has the category AOPopupForm, then the time, then "Warning AOTimePopup#" with the hash, and then "parent TextBox 'txtStart' is not on a form yet, no form will be activated after hiding". Once the text box sits on a form, the same construction is silent at level 2 and names both control and form at level 4.

A null parent is different from an unresolved one. The constructor without arguments passes null deliberately, and a form designer probably does the same, so warning about it would be noise. It is reported at Verbose only.

Now the focus path, with the switch at 3. If a Closing handler sets Cancel to true, the present code leaves the window up without a word; the new code writes "stays open, a Closing handler set Cancel". If CloseOnDeactivation is false, the line is "lost focus and stays open, CloseOnDeactivation is false". If neither applies, "hides after losing focus" comes first, the hide itself follows, and then a line either about the parent form or about there being none.

The line before Closing is raised exists for the case where a handler throws or hangs. At level 4 the last thing in the log is then "lost focus, raises Closing", which points at the handler instead of at the popup. It is Verbose because in normal operation one of the outcome lines follows straight after and says more.

Activate returns nothing, so the trace cannot claim that the parent really received the focus. What it can do is record the state of the parent just before the call. TraceActivation writes Visible and IsDisposed, as a Warning when the form is not visible and as Info otherwise. The call to parentForm.Activate() itself still happens in every case in which it happens today; skipping it for a hidden parent would be a change of behaviour and does not belong here.

Popups are also hidden by other routes, for instance probably by a derived class once a value has been picked. To cover those I override OnVisibleChanged rather than tracing only next to Hide. A "hidden" line with no "hides after losing focus" before it then means that something other than the focus path did it. The base method runs first, so VisibleChanged handlers are served as before and may still move the window before its position is reported.

Placement is left to the caller, so the show line carries the bounds. Two cases deserve a Warning. A manually placed popup at exactly 0,0 has probably never been given a Location, and one whose bounds do not touch SystemInformation.VirtualScreen cannot be seen at all. A popup at {X=0,Y=0,Width=222,Height=180} gives the first warning, one at {X=300,Y=200,Width=222,Height=180} gives a plain "shown at" line. A caller that really wants the corner gets a false warning, which is why the text says "probably", and nothing is moved on the strength of it.

The cost while the switch is off has to be negligible. The methods that build text from control names or bounds return at once when the level is Off, and the remaining calls pass constant strings to TracePopup, which compares the level before formatting anything. One condition still has to be checked: Trace.WriteLine is compiled in only when the TRACE constant is defined, so the release build of the library must define it for the switch to have any effect there.

A test can attach its own TraceListener and set the switch in the test configuration. It should pin down that nothing is written at Off, that a control without a form yields one Warning naming the control, and that the veto and the CloseOnDeactivation case give different lines. It should also confirm that a veto still leaves the popup visible and that an ordinary deactivation still hides it, because the trace must only watch those decisions and never take part in them.

@@ -3,9 +3,13 @@
  * itself when it loses focus and reactivates the form holding its parent control. Both
  * constructors go through Initialize, which removes the minimize and maximize boxes, keeps the
  * window out of the taskbar and leaves placement to the caller.
+ *
+ * The trace switch "AOPopupForm" (0 = off, the default, to 4 = verbose) makes popups report how
+ * their parent form was resolved, where they are shown and why they hide or stay open.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AlneTia.Controls;
@@ -19,6 +23,11 @@
 		public bool CloseOnDeactivation = true;
 		private Form parentForm = null;
 
+		// Off unless the application configures a switch of this name. Warning covers probable
+		// mistakes, Info every show, hide and focus decision, Verbose the uneventful steps too.
+		private static readonly TraceSwitch popupSwitch =
+			new TraceSwitch("AOPopupForm", "Parent lookup, placement and hiding of popup windows");
+
 		#region Eigenschaften
 		[Description("Definiert die Farbe des Rahmens")]
 		[Category("Appearance"), DefaultValue(typeof(Color),"176,178,183")]
@@ -91,6 +100,8 @@
 					parentForm = parent.FindForm();
 			}
 			this.borderColor = AlneTia.Controls.Globals.DefaultBorderColor;
+
+			TraceParentForm(parent);
 		}
 		#endregion
 
@@ -112,13 +123,84 @@
 		#endregion
 
 
+		#region Diagnose
+		// Writes one trace line. The class name is that of the derived popup, and the hash code
+		// helps to follow one instance, because popups are hidden and shown again.
+		private void TracePopup(TraceLevel level, string message)
+		{
+			if (popupSwitch.Level >= level)
+			{
+				Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + level.ToString() + " "
+					+ this.GetType().Name + "#" + this.GetHashCode().ToString() + ": " + message, "AOPopupForm");
+			}
+		}
+
+		private static string DescribeControl(Control control)
+		{
+			return control.GetType().Name + " '" + control.Name + "'";
+		}
+
+		// The parent form is looked up only once, so a failed lookup lasts as long as the popup.
+		private void TraceParentForm(Control parent)
+		{
+			if (popupSwitch.Level == TraceLevel.Off)
+				return;
+
+			if (parent == null)
+				TracePopup(TraceLevel.Verbose, "created without a parent, no form will be activated after hiding");
+			else if (parentForm == null)
+				TracePopup(TraceLevel.Warning, "parent " + DescribeControl(parent)
+					+ " is not on a form yet, no form will be activated after hiding");
+			else
+				TracePopup(TraceLevel.Verbose, "parent " + DescribeControl(parent)
+					+ " resolved to form " + DescribeControl(parentForm));
+		}
+
+		private void TraceVisibility()
+		{
+			if (popupSwitch.Level == TraceLevel.Off)
+				return;
+
+			if (!this.Visible)
+				TracePopup(TraceLevel.Info, "hidden");
+			else if (this.StartPosition == FormStartPosition.Manual && this.Location == Point.Empty)
+				TracePopup(TraceLevel.Warning, "shown at the screen origin, Location was probably not set: "
+					+ this.Bounds.ToString());
+			else if (!SystemInformation.VirtualScreen.IntersectsWith(this.Bounds))
+				TracePopup(TraceLevel.Warning, "shown outside of all screens: " + this.Bounds.ToString());
+			else
+				TracePopup(TraceLevel.Info, "shown at " + this.Bounds.ToString());
+		}
+
+		// Activate gives no result, so the state of the parent form is reported instead.
+		private void TraceActivation()
+		{
+			if (popupSwitch.Level == TraceLevel.Off)
+				return;
+
+			TracePopup(parentForm.Visible ? TraceLevel.Info : TraceLevel.Warning,
+				"activates parent form " + DescribeControl(parentForm)
+				+ ", Visible=" + parentForm.Visible.ToString()
+				+ ", IsDisposed=" + parentForm.IsDisposed.ToString());
+		}
+		#endregion
+
+
 		#region Events
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Handlers run first, they may still move the popup.
+			base.OnVisibleChanged (e);
+			TraceVisibility();
+		}
+
 		protected override void OnDeactivate(EventArgs e)
 		{
 			base.OnDeactivate (e);
 
 			if (this.CloseOnDeactivation)
 			{
+				TracePopup(TraceLevel.Verbose, "lost focus, raises Closing");
 				CancelEventArgs cancelEventArgs = new CancelEventArgs();
 				cancelEventArgs.Cancel = false;
 				// base.OnClosing only raises the Closing event, so Closing handlers can set Cancel
@@ -132,13 +214,27 @@
 				{		
 					// Hide rather than Close keeps the instance undisposed so it can be shown
 					// again.
+					TracePopup(TraceLevel.Info, "hides after losing focus");
 					this.Hide();
 					// Parent-Fenster wieder aktivieren
 					if (parentForm != null)
 					{
+						TraceActivation();
 						parentForm.Activate();
 					}
+					else
+					{
+						TracePopup(TraceLevel.Info, "has no parent form to activate");
+					}
 				}
+				else
+				{
+					TracePopup(TraceLevel.Info, "stays open, a Closing handler set Cancel");
+				}
+			}
+			else
+			{
+				TracePopup(TraceLevel.Info, "lost focus and stays open, CloseOnDeactivation is false");
 			}
 		}
 		#endregion
